When the plug-in loads while a drawing is already open, for example through NETLOAD or autoloading into an open drawing, the session never learns about that drawing. It only learns about it once the user switches drawings. The drawing that is active at load time should become the session's current document immediately.

Today the session's current document is set in only one place: the DocumentActivated handler. Initialize subscribes to that event after the session is built, but an event only reports activations that happen later. If a drawing is already the active document when the plug-in loads, no event fires for it. CurrentSession.CurrentDocument then keeps whatever the AfaSession constructor gave it, which is probably nothing. Code that works through the session therefore has no document to work with until the user switches away and back. This includes Active.Session and the place that reads DefaultWkt for a document.

I will move the handler's logic into a private static helper that takes an AutoCAD document. The handler and Initialize will both call it. In Initialize it runs right after the subscription, with Application.DocumentManager.MdiActiveDocument as the argument. I prefer this to raising or faking a DocumentActivated event, because it keeps one code path and the existing comments about null documents and self-registration stay true. The helper's parameter type must be written in full as Autodesk.AutoCAD.ApplicationServices.Document. Inside the ArcGISForAutoCAD namespace, a bare Document resolves to the ArcGISForAutoCAD.Document namespace. The DocumentManager.GetData call stays exactly as it is, because it refers to the plug-in's own DocumentManager and not to Application.DocumentManager.

Edge cases: when AutoCAD starts with no drawing open, MdiActiveDocument is null and the existing null check leaves the session untouched, as before. When the active drawing later raises DocumentActivated, GetData should find the AfaDocument that registered itself during load, so no second wrapper is created. Handler order and the ribbon and culture steps are unchanged. A test should load the plug-in with one drawing open and check that the current document is that drawing's AfaDocument. It should also check that a later activation of the same drawing returns the same instance.

Example: loading with Drawing1.dwg active. Under the present lines, CurrentSession.CurrentDocument is not assigned for Drawing1 until Drawing1 is activated again after another document. Under the new lines, it holds the AfaDocument for Drawing1 as soon as Initialize reaches the context-menu step. Loading with no drawing open leaves the current document unassigned in both cases.

@@ -41,6 +41,9 @@
             // Subscribing only after the session exists matters because the handler writes to
             // CurrentSession.
             Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+            // A drawing that is already active at load time raises no DocumentActivated event,
+            // so it is picked up here.
+            ActivateDocument(Application.DocumentManager.MdiActiveDocument);
             FeatureEntityContextMenu.Attach();
 
             // Ribbon setup is handed over as a callback instead of being run here.
@@ -60,13 +63,18 @@
         private static void DocumentManager_DocumentActivated(object sender,
                                                               DocumentCollectionEventArgs e)
         {
+            ActivateDocument(e.Document);
+        }
+
+        private static void ActivateDocument(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
             // A null document is ignored, so the current document stays unchanged.
-            if (e.Document == null)
+            if (document == null)
             {
                 return;
             }
             // A drawing activated for the first time gets its document, which registers itself.
-            CurrentSession.CurrentDocument = (AfcDocument)DocumentManager.GetData(e.Document) ?? new AfaDocument(e.Document);
+            CurrentSession.CurrentDocument = (AfcDocument)DocumentManager.GetData(document) ?? new AfaDocument(document);
         }
     }
 }
